Stopping and restarting discovery does not give devices back consistently. A device that was lost before the stop returns as the same object, but one that was present at Shutdown is forgotten, so its next sighting builds and registers a second object for the same id. A sighting that arrives while the adapter is stopping can also bring back a device just reported as lost. After a restart, every known device should come back as the same instance without being registered again. Sightings between Shutdown and the next StartDiscovery should be ignored, and shutting down should report each device lost only once.

The adapter already has a rule for devices that go away and return: an id found in _lostDevices gets its earlier instance back, is published on DeviceDiscovered again, and is not passed to RegisterDevice a second time. Shutdown does not follow that rule. It reports each device to tracking, disconnects it, and then calls _discoveredDevices.Clear(), so the adapter no longer knows the instance at all.

Take id 4711, which is in the discovered map when Shutdown runs. Today the map is cleared, and after StartDiscovery the hardware reports 4711 again. It is in neither map, so a factory builds a second object with the id "4711", and RegisterDevice is called for it although the first object was registered too. Anyone still holding the first object now has a stale twin.

Compare id 52, which drops out of range a moment before the same Shutdown. It sits in _lostDevices, which Shutdown never touches, so after the restart it returns as the original instance with no second registration. Whether a consumer keeps its object therefore depends on whether the device happened to be lost before the stop. I see no reason for that difference.

The fix is to treat shutdown as a loss for bookkeeping purposes: every discovered entry moves to the lost map instead of being dropped. With that, 4711 behaves exactly like 52. Its next sighting after StartDiscovery finds it in _lostDevices, moves it back and publishes the same object. The alternative would be to empty both maps on shutdown, which is consistent too, but it builds twins for every device rather than for some, and it goes against the reuse the class already aims for.

Reusing an instance after Disconnect assumes it can be connected again. That is probably so, since disconnecting is not disposal, but it should be checked against the concrete devices. The assumption that a registration outlives StopDiscovery is not new: a device lost before a shutdown and seen again after a restart already depends on it today.

There is a second gap at the end of Shutdown. The lock is released before _antHardwareConnector.StopDiscovery() runs, so the hardware is still scanning for a moment. If 4711 is reported in that window, the present code builds a fresh device, adds it and announces it, right after tracking was told it is lost. Parking devices in the lost map would not close this gap; it would just bring the old instance back instead of a new one.

So the adapter needs to know that it has been shut down. I considered testing State for StandBy, but State has a public setter and is also StandBy from construction, before any StartDiscovery. Testing it would drop sightings reported before the first start, which are accepted today. A private flag, _isShutDown, says precisely what I mean: false at first, true from Shutdown until the next StartDiscovery.

StartDiscovery has to clear the flag before it calls the connector, because a connector may report a device from inside that call. Clearing it afterwards would lose such a sighting. The clearing happens under the lock, so StartDiscovery can now wait briefly if another thread is in the middle of publishing. I accept that, because it keeps every access to the flag under the same guard.

Calling StopDiscovery first in Shutdown looks like a simpler cure, but it only narrows the window: a callback already waiting for the lock would still get through once the lock is free. It would also change the order in which the connector and the devices are told. With the flag the order stays as it is, with reports and disconnects first and StopDiscovery last.

Shutdown also walks _discoveredDevices.Values while calling DoDeviceLost and Disconnect. The lock is reentrant, so if Disconnect makes the connector raise a loss on the same thread, the loss handler runs inside the loop, removes the entry and publishes it on DeviceLost. The service forwards DeviceLost to DoDeviceLost as well, so tracking hears about that device twice, and on runtimes where Remove invalidates an enumerator the loop can throw. Moving all entries over before the first call out settles both: the nested loss finds no discovered entry and returns.

That has a cost when tracking or Disconnect throws partway through. Today the map is still full at that point, so a second Shutdown would go over every device again, including those already handled. Afterwards the entries are already parked, and a second Shutdown has nothing left to report. I prefer that to moving devices one at a time, because then a nested loss could take a later device out of the loop before it is disconnected.

Since Shutdown now changes both maps, the locking should be clear about what it protects. At present the code locks on _discoveredDevices, nests a second lock on the same object, and takes _lostDevices in one place only. The class already has a _syncRoot field, so I use it everywhere for both maps and the flag. Subscribers still run with the lock held, as they do now, which keeps the order of discovery and loss notifications unchanged. Moving publication out of the lock would be a separate decision with ordering questions of its own.

Loss, shutdown and rediscovery are then the same step in different directions, so one small MoveDevice helper serves all three. It keys on the id it is given. That replaces the int.Parse(device.Id) in the rediscovery path, which went through text to recover a number the handler already had. The factory receives deviceInfo.Id.ToString(), so for a device that keeps that id the key is the same. One consequence is that objects known at shutdown now live as long as the adapter does, which is already true of lost devices and is limited by the number of distinct ids seen.

The main test discovers an id, shuts down, starts again and reports the id once more; it should see the same reference on DeviceDiscovered and exactly one RegisterDevice call. Another reports a sighting after Shutdown and expects no notification, then starts and expects the device to appear. A third uses a device whose Disconnect raises a loss synchronously and checks that tracking gets one report, with the text "adapter is shutting down". Finally, a sighting before the first StartDiscovery must still be published, so that the flag is never confused with StandBy.

@@ -4,8 +4,10 @@
  * dictionaries keyed by the numeric DeviceInfo.Id: discovered and lost. For an unknown id, the
  * first factory whose CanCreate accepts the info builds the device, and that device is registered
  * with the hardware connector. A lost device moves to the lost map, and rediscovery moves the same
- * instance back instead of building a new one. Shutdown reports every discovered device as lost,
- * disconnects it, clears the map and stops discovery.
+ * instance back instead of building a new one. Shutdown moves every discovered device to the lost
+ * map, reports it as lost, disconnects it and stops discovery, so the same instances come back
+ * after a later StartDiscovery. Discovery events that arrive between Shutdown and that
+ * StartDiscovery are ignored.
  */
 namespace ElneTia.Devices.Platform.AndroidAnt
 {
@@ -44,8 +46,14 @@
         }
 
         /// <summary>
-        /// In the code paths shown, an id is in at most one of these maps: discovery and loss each
-        /// move the entry from one map to the other.
+        /// Set by Shutdown and cleared by StartDiscovery. It is false from construction on, so
+        /// devices reported before the first StartDiscovery are still accepted.
+        /// </summary>
+        private bool _isShutDown;
+
+        /// <summary>
+        /// An id is in at most one of these maps: rediscovery, loss and shutdown each move the entry
+        /// from one map to the other. Both maps and the flag above are guarded by _syncRoot.
         /// </summary>
         private readonly IDictionary<int, AbstractAntAndroidDevice> _discoveredDevices = new Dictionary<int, AbstractAntAndroidDevice>();
         private readonly IDictionary<int, AbstractAntAndroidDevice> _lostDevices = new Dictionary<int, AbstractAntAndroidDevice>();
@@ -79,6 +87,13 @@
         public void StartDiscovery()
         {
             State = AdapterState.Scanning;
+
+            // Cleared before the hardware starts, so that a device it reports at once is not dropped.
+            lock (_syncRoot)
+            {
+                _isShutDown = false;
+            }
+
             _antHardwareConnector.StartDiscovery();
         }
 
@@ -86,19 +101,25 @@
         {
             State = AdapterState.StandBy;
 
-            lock (_discoveredDevices)
-            {
+            lock (_syncRoot)
+            {
+                _isShutDown = true;
+
+                // All devices change maps before the first call out, so a loss event that Disconnect
+                // raises on this thread finds its id already moved and is ignored.
+                ICollection<AbstractAntAndroidDevice> devices = _discoveredDevices.Keys
+                    .ToList()
+                    .ConvertAll(id => MoveDevice(id, _discoveredDevices, _lostDevices));
+
                 // Each device is reported to discovery tracking with the reason text before being
                 // disconnected.
-                _discoveredDevices.Values.ForEach(device =>
+                devices.ForEach(device =>
                 {
                     _deviceDiscoveryTracking.DoDeviceLost(
                         device,
                         "adapter is shutting down");
                     device.Disconnect();
                 });
-
-                _discoveredDevices.Clear();
             }
 
             _antHardwareConnector.StopDiscovery();
@@ -106,27 +127,24 @@
 
         private void OnDeviceInfoReady(DeviceInfo deviceInfo)
         {
-            lock (_discoveredDevices)
-            {
-                // A rediscovered id gets back its earlier device instance, and that instance is
-                // emitted on DeviceDiscovered again without a second RegisterDevice call.
+            lock (_syncRoot)
+            {
+                // The hardware keeps scanning until Shutdown reaches StopDiscovery. A discovery in
+                // that window must not bring back a device that was just reported as lost.
+                if (_isShutDown)
+                {
+                    return;
+                }
+
+                // A rediscovered id gets back its earlier device instance, whether it was lost or
+                // put aside by Shutdown. That instance is emitted on DeviceDiscovered again without
+                // a second RegisterDevice call.
                 if (_lostDevices.ContainsKey(deviceInfo.Id))
                 {
-                    var device = _lostDevices[deviceInfo.Id];
-                    _lostDevices.Remove(deviceInfo.Id);
-
-                    lock (_discoveredDevices)
-                    {
-                        _discoveredDevices.Add(int.Parse(device.Id), device);
-                    }
-
-                    _deviceDiscovered.OnNext(device);
-                    return;
-                }
-            }
-
-            lock (_discoveredDevices)
-            {
+                    _deviceDiscovered.OnNext(MoveDevice(deviceInfo.Id, _lostDevices, _discoveredDevices));
+                    return;
+                }
+
                 // A repeated discovery of an id that is already known is ignored.
                 if (_discoveredDevices.ContainsKey(deviceInfo.Id))
                 {
@@ -144,36 +162,42 @@
                 var device = factory.Create(
                     deviceInfo.Id.ToString(), deviceInfo, _deviceService, _androidAntDeviceConnectorManager);
 
-                lock (_discoveredDevices)
-                {
-                    _discoveredDevices.Add(deviceInfo.Id, device);
-                    _antHardwareConnector.RegisterDevice(device);
-                }
-
-                // Subscribers run while the dictionary lock is still held.
+                _discoveredDevices.Add(deviceInfo.Id, device);
+                _antHardwareConnector.RegisterDevice(device);
+
+                // Subscribers run while the lock on both maps is still held.
                 _deviceDiscovered.OnNext(device);
             }
         }
 
         private void OnDeviceInfoLost(DeviceInfo deviceInfo)
         {
-            lock (_discoveredDevices)
-            {
-                // Loss of an id that was never discovered, or is already lost, is ignored.
+            lock (_syncRoot)
+            {
+                // Loss of an id that was never discovered, is already lost, or was put aside by
+                // Shutdown is ignored.
                 if (!_discoveredDevices.ContainsKey(deviceInfo.Id))
                 {
                     return;
                 }
 
-                var device = _discoveredDevices[deviceInfo.Id];
-                _discoveredDevices.Remove(deviceInfo.Id);
-                lock (_lostDevices)
-                {
-                    _lostDevices.Add(deviceInfo.Id, device);
-                }
-
-                _deviceLost.OnNext(device);
-            }
+                _deviceLost.OnNext(MoveDevice(deviceInfo.Id, _discoveredDevices, _lostDevices));
+            }
+        }
+
+        /// <summary>
+        /// Moves the device with the given id from one map to the other and returns it. The id must
+        /// be in the source map, and the caller must hold _syncRoot.
+        /// </summary>
+        private static AbstractAntAndroidDevice MoveDevice(
+            int id,
+            IDictionary<int, AbstractAntAndroidDevice> source,
+            IDictionary<int, AbstractAntAndroidDevice> target)
+        {
+            var device = source[id];
+            source.Remove(id);
+            target.Add(id, device);
+            return device;
         }
     }
 }
